The cashier list dialog offers export through its IExport interface, but asking for it does nothing: no file, no message. Someone who wants a record of which teams had closed, and when that was checked, has to copy it from the screen.

Exporting should save the listed teams as a CSV file with code, name, closed state and the time the closed information was read. The user picks the file, unless the caller passes a path as the option. An empty or incompletely loaded list, a failed save and a finished save should each be reported.

The dialog declares that it can export, and Export(object inOption) has an empty body. Anyone who reaches it through the interface gets neither a file nor a word about why. The header comment says that Print writes the listed items to the console and says nothing about Export, which matches the code. So this is a feature that is announced and never filled in, rather than one that fails under some condition.

The information worth saving is already in the form. Refresh clears cbItems, reads the closed-cashier information once through GetClosedCashierInfo, matches it against the teams and adds one item for each. What is missing is the moment at which that read took place. A team shown as not closed at nine may have closed by ten, so a saved list without a time is a weak record. I therefore want Refresh to remember when it read the data, and Export to write that time.

I keep the time in a nullable field, m_dtListRead. Refresh sets it to null right where it clears the items, takes the clock just before the closed information is fetched, and stores the value only after the loop over the teams has ended. Taking the clock before the fetch is the cautious choice: the file never claims to be fresher than the data in it. Storing it last means that a value in the field stands for a list that was filled to the end.

That order matters for the early returns and for exceptions. If the settings tree has no teams, the delegate returns with an empty list and a null time. If something throws halfway through the loop, some items may already be in the control, but the time is still null. Export refuses in both cases, so a half-filled list is never saved as if it were complete. Checking only the item count would miss the second case, and checking only the time would miss a tree whose child collection is simply empty, so I test both.

One alternative is to have Export call Refresh first and always write fresh data. I decide against it, because the user presses export while looking at a particular list and expects that list in the file. A silent reload could change the ticks between looking and saving. Writing what the dialog holds, with the time it was read, is honest and simple, and the user can refresh beforehand if newer data is wanted.

The next question is how the target file is chosen. The interface passes an untyped inOption, so I give it one clear meaning: a non-empty string is the path. Anything else, including null and an empty string, opens a SaveFileDialog. That keeps every value a caller might pass today legal, and lets code that already knows the destination skip the question. With a path given there is no overwrite prompt, since File.WriteAllText replaces an existing file; the caller has named the file and owns that decision. The save dialog asks about overwriting by default.

The dialog proposes a name built from the read time. For a list read at 21:30:00 on 1 May 2024 it offers 班组结算清单_20240501_213000.csv, so two exports from different refreshes do not collide by default. I format the time with the invariant culture both there and in the rows, because a regional calendar or time separator would otherwise leak into the file.

For the content I use CSV with a heading row and four columns: 班组代码, 名称, 已结算 and 读取时间. The time is repeated in each row instead of sitting in a line of its own above the heading. A separate line would have a different number of columns and would trip any program that reads the file as a table. With the repeated column the file still carries its time when the caller picks the path and the suggested name is not used.

Take two listed items: code "01" with value "早班", ticked, and code "02" with value "夜班,周末", not ticked, read at the time above. Today Export(null) returns at once and nothing exists afterwards. With the new body, and a file chosen, the heading is followed by 01,早班,是,2024-05-01 21:30:00 and then by 02,"夜班,周末",否,2024-05-01 21:30:00. If the user cancels the dialog instead, AskExportPath returns null and Export leaves quietly, since a cancel needs no message.

The second row shows why quoting is needed. Team names are free text, probably typed by an administrator, and a comma in one would shift every later column. QuoteExportField wraps a field only if it contains a comma, a double quote or a line break, and doubles any quote inside it. A value such as 早班"A" becomes "早班""A""". A null value becomes an empty field, so the row keeps its four columns. The codes are written as they stand, so "01" is in the file as 01, though a spreadsheet program may display it as 1 when it guesses a number.

The encoding deserves a decision too, because the headings and most names are Chinese. I write UTF-8 with a byte order mark by passing new UTF8Encoding(true). Without the mark, spreadsheet programs on Windows commonly assume the local code page and show garbage. A program that reads the file has to tolerate the mark, which is a fair price for a file that people mostly open by hand.

Saving can fail for ordinary reasons: the file is open elsewhere, the folder is read-only, the disk is full. I catch the exception around the build and the write and hand it to LLMessageBox.ShowError with the title 导出失败, then return so that the success message cannot follow. On success a message names the path that was written. An empty or incomplete list gives 没有可导出的班组 before any file question is asked, so nobody chooses a name for nothing.

The commands part of this form has its own parameterless Export, and the navigation bar calls that one. The signature I fill in stays as it is, so those calls bind exactly as they do today. Whether the parameterless method hands over to the interface method still has to be checked; if it does, the button starts to work with no further change. It also has to be checked whether the user can alter the ticks by hand, because 已结算 follows IsSelect as the dialog holds it at the time of export.

A test should pin the observable parts through the path option, which avoids the file dialog. With the two items above it should compare the whole text, including the quoted name and the repeated time, and confirm that the byte order mark is there. It should also export before any refresh and after a refresh without teams, and find no file in either case. A path into a folder that does not exist should lead to the error message and not to the success one.

@@ -4,12 +4,16 @@
  * date. Refresh fills the check list; the Load handler calls it, and it also serves the IRefresh
  * interface. The OK handler first asks PosBRInfoAssist.CheckClose whether the date can be closed
  * and only then runs Close inside a progress dialog. Each outcome becomes a message box. Print
- * writes the listed items to the console.
+ * writes the listed items to the console. Export saves the listed items as a CSV file, together
+ * with the time at which the closed-cashier information was read.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
@@ -45,6 +49,33 @@
 {
     public partial class dlgCashierList : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        #region Export fields
+
+        /// <summary>
+        /// Heading row of the exported file, in the order in which BuildExportText writes the
+        /// fields.
+        /// </summary>
+        private static readonly string[] EXPORT_COLUMNS = new string[]
+        {
+            "班组代码",
+            "名称",
+            "已结算",
+            "读取时间"
+        };
+
+        /// <summary>
+        /// A field that contains one of these characters has to be quoted in a CSV file.
+        /// </summary>
+        private static readonly char[] EXPORT_QUOTE_CHARS = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// When the closed-cashier information behind the current list was read. It is null until
+        /// Refresh has filled the list completely.
+        /// </summary>
+        private DateTime? m_dtListRead = null;
+
+        #endregion Export fields
+
         #region Constructors
 
         /// <summary>
@@ -156,6 +187,8 @@
                 {
                     #region ... 组织 ...
 
+                    // Without a read time the list counts as incomplete and cannot be exported.
+                    this.m_dtListRead = null;
                     this.cbItems.Properties.Items.Clear();
                     
                     DDescriptor root = DSettingsManager.TEAMS;
@@ -168,6 +201,10 @@
                     {
                         return;
                     }                   
+
+                    // The clock is read before the fetch, so that the list never claims to be
+                    // newer than its data.
+                    DateTime dtRead = DateTime.Now;
 
                     // The closed-cashier list is fetched once and then matched against every team
                     // by code.
@@ -205,6 +242,9 @@
                         this.cbItems.Properties.Items.Add(items);
                     }
 
+                    // Every team has been handled, so the list may be exported from here on.
+                    this.m_dtListRead = dtRead;
+
                     #endregion ... 组织 ...
                 },
                 null,
@@ -224,8 +264,109 @@
             }
         }
 
+        /// <summary>
+        /// Saves the listed teams as a CSV file. A non-empty string option is taken as the target
+        /// path; with any other option the user picks the file.
+        /// </summary>
         public void Export(object inOption)
         {
+            if (this.m_dtListRead == null || this.cbItems.Properties.Items.Count == 0)
+            {
+                LLMessageBox.Show(
+                    "没有可导出的班组",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            DateTime dtRead = this.m_dtListRead.Value;
+            string sPath = inOption as string;
+            if (string.IsNullOrEmpty(sPath))
+            {
+                sPath = AskExportPath(dtRead);
+                if (sPath == null)
+                {
+                    // The user cancelled the file dialog.
+                    return;
+                }
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the Chinese text.
+                File.WriteAllText(sPath, BuildExportText(dtRead), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                LLMessageBox.ShowError(ex, "导出失败");
+                return;
+            }
+
+            LLMessageBox.Show("导出已完成.\r\n  文件：" + sPath);
+        }
+
+        /// <summary>
+        /// Asks for the target file and returns null when the user cancels. The suggested name
+        /// carries the read time of the list.
+        /// </summary>
+        private string AskExportPath(DateTime dtRead)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "班组结算清单_"
+                    + dtRead.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+                    + ".csv";
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading row and one row for each listed team. The read time is repeated in
+        /// every row, so that all rows have the same columns.
+        /// </summary>
+        private string BuildExportText(DateTime dtRead)
+        {
+            string sRead = dtRead.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            StringBuilder sb = new StringBuilder();
+            AppendExportRow(sb, EXPORT_COLUMNS);
+            foreach (CashierListEntity item in this.cbItems.Properties.Items)
+            {
+                AppendExportRow(
+                    sb,
+                    Convert.ToString(item.Code),
+                    Convert.ToString(item.Value),
+                    item.IsSelect ? "是" : "否",
+                    sRead);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendExportRow(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(QuoteExportField(fields[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        private static string QuoteExportField(string sField)
+        {
+            if (sField == null)
+            {
+                return string.Empty;
+            }
+            if (sField.IndexOfAny(EXPORT_QUOTE_CHARS) < 0)
+            {
+                return sField;
+            }
+            return "\"" + sField.Replace("\"", "\"\"") + "\"";
         }
         #endregion IRefresh, IPrint, IExport 成员
     }
